When a COM call fails while the catalog tool window sets up its help context, the log only says an exception was thrown while showing the window, followed by an empty stack trace. A harmless positive result such as S_FALSE ends in a NullReferenceException instead. Log entries should name the failed step, the result code and the error message, and success codes should not be treated as failures.

Every COM result in SetUserContext goes through HandleCOMerror, which does two things badly. It treats any nonzero value as a failure, and it logs e.StackTrace from an exception that Marshal.GetExceptionForHR has only just created. An exception gets its stack trace when it is thrown, and the throw comes after the logging, so the trace is null. What remains is a fixed sentence about showing the window, identical for all four calls, with neither the HRESULT nor the message.

The nonzero test is the more harmful half. GetExceptionForHR returns null for a result that is not negative, so with S_FALSE, value 1, the present code reads StackTrace on a null reference. A NullReferenceException leaves the helper before anything is logged. Around AddAttribute the bare catch swallows it silently; from the other three calls it ends SetUserContext. Under the new test, nExc < 0, the value 1 passes and setup continues. With E_FAIL, 0x80004005, from GetProperty, today's log line ends right after "attempting to show window: ". The new line reads "Tool window setup failed: reading the user context of the window frame (HRESULT 0x80004005): " followed by the exception's message. The same exception object is thrown as before.

I pass a short description of the step into the helper because the HRESULT alone does not say which call produced it. That matters most for the F1 keyword, whose failure is logged and then ignored: today its entry looks exactly like one from a failure that stops the setup. Throwing first and logging the caught exception would fill in the stack trace, but it would mostly point at the helper and still leave the reader to work out the step. Marshal.ThrowExceptionForHR would get the sign test right, yet it would drop the log entry. The helper is private, so the extra parameter only concerns the calls in this class. I assemble the details with string.Format and hand the logger one argument, as it gets now, so I need not rely on other ErrorFormat overloads.

One edge deserves care. A positive code may come with an empty out value. If GetProperty returned S_FALSE and a null object, the cast would succeed, the keyword call's null reference would be swallowed by the catch, and AddSubcontext would then throw a NullReferenceException. That case ends in the same exception type as today, only later, so I leave it alone. The comment in the helper that describes positive codes as failures has to change with the test, while the one in SetUserContext about failing results remains true.

A test with a fake frame and user context should pin down three things: S_FALSE from AddSubcontext lets the method reach the SelectionContext assignment; a negative result from GetProperty throws and logs the step, the code in eight hex digits and the message; and a negative result from AddAttribute is logged under its own description while the subcontext is still created.

@@ -253,14 +253,16 @@
             IVsWindowFrame frame = (IVsWindowFrame)Frame;
             // HandleCOMerror throws on any failing result, which ends SetUserContext at that
             // point.
-            HandleCOMerror(frame.GetProperty((int)__VSFPROPID.VSFPROPID_UserContext, out var));
+            HandleCOMerror(frame.GetProperty((int)__VSFPROPID.VSFPROPID_UserContext, out var),
+                "reading the user context of the window frame");
             IVsUserContext userContext = (IVsUserContext)var;
             // A failure to add the F1 keyword is logged by HandleCOMerror and then ignored, so the
             // subcontext is still set up.
             try
             {
                 HandleCOMerror(userContext.AddAttribute(VSUSERCONTEXTATTRIBUTEUSAGE.VSUC_Usage_LookupF1,
-                    "keyword", _organizerHelpTopic));
+                    "keyword", _organizerHelpTopic),
+                    "adding the F1 keyword to the user context");
             }
             catch
             {
@@ -272,14 +274,16 @@
             //
             IVsMonitorUserContext monitorUserContext = (IVsMonitorUserContext)GetService(typeof(SVsMonitorUserContext));
             IVsUserContext activeContext;
-            HandleCOMerror(monitorUserContext.CreateEmptyContext(out activeContext));
+            HandleCOMerror(monitorUserContext.CreateEmptyContext(out activeContext),
+                "creating the user context for the active selection");
 
             //
             // Add the active context as a subcontext of the window's user context
             //
             uint cookie;
             // The returned cookie is not kept.
-            HandleCOMerror(userContext.AddSubcontext(activeContext, 1000, out cookie));
+            HandleCOMerror(userContext.AddSubcontext(activeContext, 1000, out cookie),
+                "adding the active selection as a subcontext");
 
             //
             // Store the active user context on the control
@@ -287,15 +291,18 @@
             _deviceBrowserControl.SelectionContext = activeContext;
         }
 
-        // utility method
-        private void HandleCOMerror(int nExc)
-        {
-            // Any nonzero result is treated as failure, including positive success codes such as
-            // S_FALSE (1).
-            if (nExc != 0)
+        // utility method; operation names the step that was attempted and is written to the log
+        private void HandleCOMerror(int nExc, string operation)
+        {
+            // Only negative results are failures. Positive success codes such as S_FALSE (1) have
+            // no matching exception and are let through.
+            if (nExc < 0)
             {
                 Exception e = Marshal.GetExceptionForHR(nExc);
-                logger.ErrorFormat("Exception thrown when attempting to show window: {0}", e.StackTrace);
+                // The exception has not been thrown yet, so it has no stack trace to log.
+                string details = string.Format("{0} (HRESULT 0x{1:X8}): {2}",
+                    operation, nExc, e.Message);
+                logger.ErrorFormat("Tool window setup failed: {0}", details);
                 throw e;
             }
         }
